Every image button shares a single release lock. After any button is released, releases on all other buttons are ignored until that button's collider cooldown ends. This suits most screens, but it gets in the way where several buttons need quick, independent taps, such as stepper or list-item buttons. There, tapping one button swallows the next tap on its neighbour. Each button should be able to opt out of the shared lock and keep a cooldown that blocks only itself. Existing buttons must keep today's shared behaviour unless they opt out.

Today the release path in OnPress checks the static bClick. If it is set, the release returns early and nothing happens. Otherwise it sets bClick, redraws through UpdateImage and starts BoxColControl. That coroutine switches the collider off for fInitTIme seconds, restores it to isEnabled, and only then clears bClick. Because bClick is static, the cooldown of whichever button was released last blocks releases on every other UIImageButton, including subclasses such as UIImageButtonEx. The only other things that clear it are OnEnable and OnDisable of any button.

That global coupling is the gap. The per-button part of the cooldown is the collider being switched off, and it already protects a button from double taps on its own. The shared flag adds a screen-wide debounce on top. Some screens hold rows of buttons, such as the arrays of betting and expectation buttons or the list items. On those screens the shared debounce means a quick tap on a second button is dropped for up to half a second with the default fInitTIme of 0.5. There is no way to turn that off per button.

I want an opt-out on the button itself. I'll add a public bSharedClickLock that defaults to true, so every prefab and every caller that never touches it keeps exactly today's behaviour. A button that sets it to false uses a private per-instance flag instead of bClick, so its cooldown blocks only its own releases. It neither reads nor writes the shared flag. Making bClick an instance field instead would remove the screen-wide debounce that other screens probably rely on. Extending the collider cooldown would not help either, because the problem is the cross-button block, not the length of the wait.

The reads and writes of the lock then need to go through small helpers, so the choice between the shared and local flag lives in one place. IsClickLocked returns bClick for shared-lock buttons and the local flag otherwise. OnPress uses it in place of the direct bClick test. TakeClickLock sets whichever flag the button uses. ReleaseClickLock runs where BoxColControl used to clear bClick.

One edge case shapes the helpers. The option is a public field, so someone may flip it while a cooldown is running. If the release simply followed the current value of bSharedClickLock, a button that took the shared lock and was then switched to local would clear only its local flag at the end. bClick would stay set, and every other button would be blocked until some unrelated button is enabled or disabled. To avoid that, TakeClickLock records in a private m_bHeldSharedLock that this button holds the shared lock. ReleaseClickLock clears bClick only when that record says so, and it always clears the local flag. The coroutine therefore releases exactly what was taken, whatever the option says by then.

OnEnable and OnDisable currently clear bClick for every button. For shared-lock buttons I keep that unconditionally, since other code may depend on enabling a panel to unstick the shared lock. For local-lock buttons I stop touching bClick unless they still hold it, because a button that never takes part in the shared lock should not release another button's cooldown just by becoming active. In both cases the call to ReleaseClickLock also clears the local flag and the held-shared record. Deactivating the object stops the coroutine, so without that reset a local lock could be left set forever.

Comments have to follow. The header says the static flag is shared by every instance and is cleared when any button is enabled or disabled. That becomes true only for the default setting, so I'll rewrite it to describe both modes. The comment in OnPress about "any button's cooldown" needs the same treatment. The existing early exit in BoxColControl when there is no collider still leaves the lock set, in either mode. That is unchanged behaviour and outside this option.

Take buttons A and B, both left at the default, with fInitTIme 0.5. A is released at t = 0 and B at t = 0.2. Under the present lines, B's release hits bClick == true and returns, so B neither redraws nor starts its cooldown. Under the new lines the result is the same, because both read bClick through IsClickLocked. Now set bSharedClickLock = false on B and repeat. The present lines have no such field. With the new lines, B's IsClickLocked reads its own flag, which is false, so the release goes through. B redraws and its collider goes off until t = 0.7. A's cooldown still blocks other shared-lock buttons until t = 0.5. If B is released again at t = 0.4, its local lock blocks that release, just as the shared lock would.

Nothing external changes shape. bClick stays a public static with the same meaning for default buttons. isEnabled, UpdateImage and the sprite and colour fields are untouched, so every existing assignment elsewhere in the program still compiles and behaves as before.

A test should pin four things. Two default buttons still block each other within fInitTIme. A local-lock button is neither blocked by, nor blocks, a shared-lock button's cooldown. A local-lock button still ignores its own second release within the cooldown. Flipping bSharedClickLock to false mid-cooldown still leaves bClick cleared once the coroutine finishes.

@@ -1,9 +1,11 @@
 /*
  * Switches a sprite's image and tint between normal, hover, pressed and disabled looks in response
  * to NGUI hover and press events. On release it redraws through UpdateImage and starts a coroutine
- * that switches the collider off for fInitTIme seconds, then sets it to match isEnabled. The
- * static bClick flag is shared by every instance, so it blocks releases on any button until that
- * coroutine ends or a button is enabled or disabled.
+ * that switches the collider off for fInitTIme seconds, then sets it to match isEnabled. By
+ * default the static bClick flag is shared by every instance, so it blocks releases on any
+ * shared-lock button until that coroutine ends or a shared-lock button is enabled or disabled.
+ * A button with bSharedClickLock turned off keeps its own lock instead, which blocks only its own
+ * releases and is cleared by its own coroutine or by enabling or disabling that button.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,41 @@
     public float fInitTIme = 0.5f;
     public static bool bClick = false;
 
+	/// <summary>
+	/// When true (the default) this button takes part in the shared bClick lock, so its release
+	/// cooldown blocks every other shared-lock button as well. When false, the button keeps its
+	/// own lock and its cooldown blocks only itself.
+	/// </summary>
+	public bool bSharedClickLock = true;
+	bool m_bLocalClick = false;
+	bool m_bHeldSharedLock = false;
+
+	/// <summary>
+	/// Whether a release is currently blocked for this button, read from whichever lock it uses.
+	/// </summary>
+	bool IsClickLocked { get { return bSharedClickLock ? bClick : m_bLocalClick; } }
+
+	void TakeClickLock () {
+		if (bSharedClickLock) {
+			bClick = true;
+			m_bHeldSharedLock = true;
+		}
+		else {
+			m_bLocalClick = true;
+		}
+	}
+
+	/// <summary>
+	/// Releases whatever lock this button took, even if bSharedClickLock changed in the meantime.
+	/// </summary>
+	void ReleaseClickLock () {
+		if (m_bHeldSharedLock) {
+			bClick = false;
+			m_bHeldSharedLock = false;
+		}
+		m_bLocalClick = false;
+	}
+
 	public bool m_bisEnable = true;
 	/// <summary>
 	/// The setter redraws only when the value actually changes, so assigning the current value does
@@ -37,7 +74,8 @@
 
 	void OnEnable () { 
         UpdateImage();
-        bClick = false;
+        if (bSharedClickLock) bClick = false;
+        ReleaseClickLock();
 		// Turns the collider back on in case the object was deactivated while BoxColControl had it
 		// switched off.
 		Collider col = collider;
@@ -45,7 +83,8 @@
 	}
 
 	void OnDisable () {
-        bClick = false;
+        if (bSharedClickLock) bClick = false;
+        ReleaseClickLock();
         StopCoroutine("BoxColControl");
     }
 	
@@ -70,7 +109,7 @@
             }
         }
 
-        bClick = false;
+        ReleaseClickLock();
     }
 
 	/// <summary>
@@ -132,12 +171,13 @@
         }
         else
         {
-            // A release during any button's cooldown is ignored, so the coroutine is not started
-            // again.
-            if (bClick == true)
+            // A release while this button's lock is held is ignored, so the coroutine is not
+            // started again. Shared-lock buttons all hold the same lock, so one button's cooldown
+            // blocks the others; a button with its own lock only blocks itself.
+            if (IsClickLocked)
                 return;
 			
-            bClick = true;
+            TakeClickLock();
             UpdateImage();
             StartCoroutine(BoxColControl());
         }
